On the world map a freshly unlocked level looks exactly like one that has been played but not yet cleared. Both show the plain background with no finished marker. Players get no hint about which level they have just opened up.

Unlocked levels that have never been played should carry a "new" marker, taken from an optional child of the button. The marker should disappear once the level has been played. Designers should be able to switch it off per button. Buttons without such a child must behave as they do today.

Today `Show` decides among three states. If the map named by `tip.needLevelName` is not finished, `mapLevelEntity` stays null and the button is hidden. In debug mode it is shown anyway. If that map is finished, the button asks the archive for its own record. When there is none, it builds a fresh `MapLevelEntity(levelName)` that is never saved. Then `Bg` is switched on, and the "finished" child replaces the background when `mapLevelEntity.normal` is set.

The gap is that the null-record case and the "played but not cleared" case end up looking identical. Both reach the finishTip branch with `normal` false, so both show `Bg` and hide the finished tip. The code already knows the difference at the moment it substitutes the fresh entity, but it throws that knowledge away. That moment is the natural signal for "unlocked, never played".

I keep that signal in a local `isNew` flag. It is set only inside the `if(mapLevelEntity == null)` branch next to the substitution. This is more reliable than inferring newness afterwards from the entity's fields. A fresh entity and a played-but-uncleared record probably share the same field values, so reading `normal` or similar fields would not separate them. The flag reflects exactly the condition the existing comment describes, and I extend that comment to say the level is marked as new.

The marker itself follows the pattern already used for "finished". `Awake` looks up an optional child by name, here "new", into a new private `newTip` field. Its absence is tolerated just as a missing finished child is. I update the `Awake` comment, which currently says `Show` checks only for a missing "finished" child. Buttons whose prefabs lack the child keep working with no change in look.

For the per-button switch I add a public `showNewTip` bool defaulting to true, placed next to `levelName`, so it appears in the inspector. A designer who does not want the marker on some button, for example a tutorial level, can untick it without removing the child from the prefab. Defaulting to true means every button that has the child gets the feature without extra setup. Buttons without the child are unaffected either way.

Visibility goes through one small private helper, `SetNewTipVisible`. It null-checks `newTip` and combines the requested state with `showNewTip`. I want it in one place because it is needed at two sites. The unlocked branch calls it with `isNew` right after the finishTip handling and before the animator trigger. The debug branch for locked levels calls it with false.

Show can run several times on the same button, so the marker must be set explicitly in every visible path rather than only switched on. A level that was new the last time the map opened and has since been played must lose the marker. The debug branch must not leave a stale marker on a locked level that is being shown only for testing. The non-debug locked branch deactivates the whole game object, so the child's state there does not matter.

Some things stay as they are. The `Bg` handling, the finished tip, the "show" trigger, `Hide` and the click handler are untouched. `OnPointerClick` still stores `GameManager.mapName` and the physical power cost before opening the mission panel. Clicking deliberately does not clear the marker: the record is not written until the level is actually played. A player who opens the mission panel and backs out still sees the level as new, which is accurate. The world panel that collects `MapLevelBtt` components and the tests that find buttons by `levelName` see no change in names or behaviour.

Take a button for a level whose prerequisite is finished and which has no archive record. Today it shows with `Bg` on and the finished tip off. With the new lines it looks the same, but the "new" child is also active, provided `showNewTip` is true. Once the player has played it without clearing normal mode, the archive returns a record. `isNew` stays false and the marker is hidden, giving today's look. After a clear, `normal` is true, the finished tip replaces `Bg`, and the marker stays off. With `showNewTip` unticked, the first case looks exactly as it does today.

A test should pin the four visible outcomes on a button that has a "new" child. An unlocked level with no record shows the marker. A level with an uncleared record hides it. A cleared level hides it and shows the finished tip. A locked level shown in debug mode hides it. It should also check that calling `Show` again after a record appears switches the marker off. It should check that a button without the child, or with `showNewTip` false, behaves as before.

@@ -13,18 +13,25 @@
     public SoundData clickSound;
 
     public string levelName;
+
+    // When true, an unlocked level that has no saved record yet shows its "new" child as a marker.
+    public bool showNewTip = true;
+
     private Transform Bg;
 
     private Transform finishTip;
+
+    private Transform newTip;
 
     private Animator ani;
 
     private void Awake()
     {
-        // Children are looked up by name; Show checks for a missing "finished" child but not for a
-        // missing "Bg".
+        // Children are looked up by name; Show checks for missing "finished" and "new" children but
+        // not for a missing "Bg".
         Bg = transform.FindChild("Bg");
         finishTip = transform.FindChild("finished");
+        newTip = transform.FindChild("new");
         ani = GetComponent<Animator>();
     }
 
@@ -34,13 +41,15 @@
         {
             MapTipEntity tip = MapsInfoConfig.GetMapTipEntity(levelName);
             MapLevelEntity mapLevelEntity = null;
+            bool isNew = false;
             if (GameManager.archive.HasFinishedMap(tip.needLevelName))
             {
                 mapLevelEntity =  GameManager.archive.GetLevel(levelName);
                 // A missing level record is replaced by a fresh one that is not saved, so an
-                // unlocked but unplayed level still shows.
+                // unlocked but unplayed level still shows, marked as new.
                 if(mapLevelEntity == null) {
                     mapLevelEntity = new MapLevelEntity(levelName);
+                    isNew = true;
                 }
             }
             if (mapLevelEntity != null)
@@ -59,6 +68,8 @@
                         
                 }
 
+                SetNewTipVisible(isNew);
+
                 if (ani != null)
                 {
                     ani.SetTrigger("show");
@@ -73,6 +84,7 @@
                 }
                 else {
                     gameObject.SetActive(true);
+                    SetNewTipVisible(false);
                     if (ani != null)
                     {
                         ani.SetTrigger("show");
@@ -88,6 +100,14 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    private void SetNewTipVisible(bool visible)
+    {
+        if (newTip != null)
+        {
+            newTip.gameObject.SetActive(visible && showNewTip);
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
